The filter settings can be written out as comma-separated config lines, but nothing here can take those lines back in, so a saved configuration cannot be restored from its own text. We want the object to load its seven settings from such text. It should pick out only the lines for its own ID, or for a prefix the caller gives, since one text may hold several blocks. Unknown lines and values outside a field's limits must leave the settings alone, and the caller must learn how many lines were accepted. The text written today must not change.

The comma-separated side of this class only goes one way. GetEPAConfigString appends one line per field to the caller's string, and GetEPAMacroString formats a single value, but both only produce text. The header comment says the class converts its settings to and from comma-separated and fixed-width text, and it describes the command payload as a pair that writes and reads. For config lines there is a writer and no matching reader in this class.

The format itself is easy to reverse. Each line is the caller's prefix, then the number 2, a parameter number and the value, closed by CRLF. With ID 5 the prefix is "2,5,", and a TYPE of 3 gives "2,5,2,1,3" and the line ending. Every line names its own field, so the reader does not need a fixed order or a complete set of lines. That is a real advantage over a positional format, and the reader should keep it.

I add SetEPAConfigString in two forms that mirror the two forms of the writer. The short one builds the prefix from the current ID, exactly as the short writer does, and passes it on. The long one takes the prefix from the caller, because the long writer accepts any prefix, and text written under a custom one must be readable under the same one. Parallel names and parameters should make the pair obvious to anyone who knows the writer.

The first design question is what to do with the ID in the text. I could read it from the line and assign it, but the writer appends to the caller's string, so one string can hold blocks for several IDs. Adopting the ID from the text would make the object take on whichever block came last. So the ID selects lines and is never changed. A caller who wants block 7 sets ID to 7 first. The trailing comma in the prefix matters here: "2,5," does not match a line starting "2,50,", so similar IDs cannot be confused.

After the prefix, the rest of the line is split into at most three items. The limit is deliberate. The text fields are free text as far as the writer is concerned, so an FCY of "1,000" is written as "2,5,2,2,1,000". An unlimited split would break the value into "1" and "000". With a limit of three the items are "2", "2" and "1,000", and the value comes back whole. An empty value also survives: "2,5,2,2," yields an empty third item, which clears FCY. That is right, because the writer produces exactly that line for an empty field.

Numbers need more care than text. According to the header comment the setters clamp numeric values, so simply assigning a TYPE of 20 would quietly store the highest permitted code, and the caller would believe the line had been honoured. In configuration text a wrong code is a mistake, and turning it into a different valid setting is the worst answer. I therefore parse the number, run the class's own validity check on it, and assign only if it passes. A value such as 300 does not fit a byte at all, so it fails at the parse and gets the same treatment, with no exception.

Text fields go through their own checks in the same way. The setters are described as rejecting strings that are too long, so the stored result would probably be the same without the extra call, but the setter gives no return value to say so. Checking first lets me report the refusal honestly. It does mean each accepted value is probably validated twice, which costs nothing that matters for seven short fields, and it keeps the limits in the validators instead of copying them into the reader.

The return value is the number of lines whose value was accepted. I considered a plain success flag, but partial text is legitimate in a format keyed by parameter number, and a flag would have to decide whether a single-field text counts as success. A count leaves that to the caller: someone restoring a full block compares it with seven, and someone applying one override expects one. If a parameter appears twice, both lines count and the later value wins, which is the natural reading of text processed from top to bottom.

I do not make the load all or nothing. Collecting every value first and then assigning would need a second holder for seven fields and a rule for incomplete blocks. Applying each good line as it comes is simpler, and the count already shows when something was left out. Assignment goes through the properties, so bound views should hear about each accepted value the way they do for any other write.

Both directions now depend on the number 2 meaning the same thing. Today it stands as a repeated literal cast in the prefix, in each of the seven lines, in the group string and in the comparison inside GetEPAMacroString. Adding a reader with yet another copy would make it easy for the two sides to drift apart. I give it one private name, EPASubBlockNumber, and use it everywhere. It keeps the type UInt16, so it still formats as "2", and the group string for ID 5 is still "2,5".

For parsing I use the invariant culture and NumberStyles.None, which needs the System.Globalization namespace. The writer emits plain digits for these unsigned values, so signs, blanks and group separators have no place in the numeric positions. A line with " 3" as its TYPE is refused. The prefix comparison is ordinal for the same reason: this is a machine format, and linguistic matching could only add surprises.

One limit remains. If a text value itself contains CRLF, the writer spreads it over two physical lines and the reader cannot join them. The first part would be read as the value, and the second would normally fail the prefix test. Solving that would require escaping, which changes the written format, and whatever consumes these strings today probably does not expect it. I leave the format as it is. Values of this kind should hardly occur in such short fields.

To put values on it, take an object with ID 5 and the text "2,5,2,1,3", "2,6,2,1,4" and "2,5,2,7,9", each ended by CRLF. Today there is no method here to hand it to. With the reader, the first line sets TYPE to 3, the second belongs to ID 6 and is skipped, and the third is refused because 9 is above the highest ENABLE code, so ENABLE keeps its old value. The call returns 1. Given only "2,5,2,1,20", it returns 0 and TYPE is not touched.

Tests should pin the round trip first: fill an object, write its config string, read it into a fresh object with the same ID, and expect seven accepted lines and equal values in all seven fields. RmrLabel has no line of its own, so it should not be expected to travel. Further cases should cover a value with a comma, an empty value over a non-empty one, two blocks in one string, IDs 5 and 50 side by side, a custom prefix, a parameter number of 8, a line with too few items, and the codes 20 and 300 for TYPE. A last check should compare the written strings with today's literal text, since the shared constant touches every one of them.

@@ -4,13 +4,15 @@
  * and from comma-separated and fixed-width text. Every write goes through a property setter, which
  * clamps numeric values, rejects strings that are null or too long, stores accepted values in one
  * private struct and raises PropertyChanged. The EPA methods read the same properties: config and
- * macro strings are keyed by the per-field ParameterNumber constants, while the command-payload
+ * macro strings are keyed by the per-field ParameterNumber constants, and SetEPAConfigString reads
+ * config lines back by the same keys, refusing values outside a field's limits. The command-payload
  * pair writes and reads the fields in one fixed order, with widths matching the MaxParameterSize
  * constants. Equals and GetHashCode both cover all nine stored fields.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using RenneMex;
 
 namespace BeltaRex
@@ -59,6 +61,12 @@
         /// </summary>
         private bool _SendNotification = true;
 
+        /// <summary>
+        /// Sub-block number that the config, group and macro strings carry. The config reader
+        /// accepts only lines with this number.
+        /// </summary>
+        private const UInt16 EPASubBlockNumber = 0x02;
+
         #region Constructor
 
         public CTIMP013OutputLineFILTER_1()
@@ -501,7 +509,7 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // The prefix is the sub-block number 2 and the ID. With ID 5 it becomes "2,5,".
-            string configBeginning = string.Format("{0},{1},", (UInt16)0x02, this.ID);
+            string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, this.ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -511,27 +519,27 @@
             // prefix "2,5," and TYPE 3 the line is "2,5,2,1,3\r\n". The text is appended, so a
             // caller can gather several blocks in one string. ID and RmrLabel get no line of their
             // own.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0x02, FILTER_1_TYPE_ParameterNumber, FILTER_1_TYPE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0x02, FILTER_1_FCY_ParameterNumber, FILTER_1_FCY);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0x02, FILTER_1_GAIN_ParameterNumber, FILTER_1_GAIN);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0x02, FILTER_1_SLOPE_ParameterNumber, FILTER_1_SLOPE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0x02, FILTER_1_SFT_ParameterNumber, FILTER_1_SFT);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0x02, FILTER_1_BW_ParameterNumber, FILTER_1_BW);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0x02, FILTER_1_ENABLE_ParameterNumber, FILTER_1_ENABLE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_1_TYPE_ParameterNumber, FILTER_1_TYPE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_1_FCY_ParameterNumber, FILTER_1_FCY);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_1_GAIN_ParameterNumber, FILTER_1_GAIN);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_1_SLOPE_ParameterNumber, FILTER_1_SLOPE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_1_SFT_ParameterNumber, FILTER_1_SFT);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_1_BW_ParameterNumber, FILTER_1_BW);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, FILTER_1_ENABLE_ParameterNumber, FILTER_1_ENABLE);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Unlike GetEPAConfigString, this replaces the caller's string instead of appending to
             // it. With ID 5 the result is "2,5".
-            configString = string.Format("{0},{1}", (UInt16)0x02, this.ID);
+            configString = string.Format("{0},{1}", EPASubBlockNumber, this.ID);
         }
 
         public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
         {
             // Handles only sub-block 2. Any other sub-block, or a parameter number outside 1 to 7,
             // leaves macrostring unchanged.
-            if (subBlockNumber == (UInt16)0x02)
+            if (subBlockNumber == EPASubBlockNumber)
             {
                 switch (parameterNumber)
                 {
@@ -562,6 +570,102 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the config lines written for the current ID. The ID only selects the lines
+        /// and is never changed. Returns the number of lines whose value was accepted.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            string configBeginning = string.Format("{0},{1},", EPASubBlockNumber, this.ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Reads back the config lines written with the given prefix. Lines of other blocks,
+        /// unknown parameters and values outside a field's limits are skipped.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            int acceptedLines = 0;
+            string[] lines = configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Sub-block, parameter number and value. The limit of 3 keeps commas inside the
+                // value, and an empty value still counts as the third item.
+                string[] items = line.Substring(configBeginning.Length).Split(new char[] { ',' }, 3);
+                UInt32 subBlockNumber;
+                UInt32 parameterNumber;
+                if (items.Length == 3
+                    && UInt32.TryParse(items[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber)
+                    && subBlockNumber == EPASubBlockNumber
+                    && UInt32.TryParse(items[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+                    && SetEPAConfigValue(parameterNumber, items[2]))
+                {
+                    acceptedLines++;
+                }
+            }
+
+            return acceptedLines;
+        }
+
+        /// <summary>
+        /// Assigns one config value to the field with the given parameter number. Values are
+        /// checked first because the setters clamp numbers: a TYPE of 20 would be stored as 11.
+        /// </summary>
+        private bool SetEPAConfigValue(UInt32 parameterNumber, string value)
+        {
+            bool accepted = false;
+            byte number;
+
+            // The case numbers match the ParameterNumber constants, as in GetEPAMacroString.
+            switch (parameterNumber)
+            {
+                case 1:
+                    accepted = byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && IsValidFILTER_1_TYPE(number);
+                    if (accepted)
+                        this.FILTER_1_TYPE = number;
+                    break;
+                case 2:
+                    accepted = IsValidFILTER_1_FCY(value);
+                    if (accepted)
+                        this.FILTER_1_FCY = value;
+                    break;
+                case 3:
+                    accepted = IsValidFILTER_1_GAIN(value);
+                    if (accepted)
+                        this.FILTER_1_GAIN = value;
+                    break;
+                case 4:
+                    accepted = IsValidFILTER_1_SLOPE(value);
+                    if (accepted)
+                        this.FILTER_1_SLOPE = value;
+                    break;
+                case 5:
+                    accepted = IsValidFILTER_1_SFT(value);
+                    if (accepted)
+                        this.FILTER_1_SFT = value;
+                    break;
+                case 6:
+                    accepted = IsValidFILTER_1_BW(value);
+                    if (accepted)
+                        this.FILTER_1_BW = value;
+                    break;
+                case 7:
+                    accepted = byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && IsValidFILTER_1_ENABLE(number);
+                    if (accepted)
+                        this.FILTER_1_ENABLE = number;
+                    break;
+            }
+
+            return accepted;
+        }
+
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
             // The total is 3+10+7+7+3+7+6+0 = 43, written as the decimal string "43". It is the
